The product class node edit page takes its preselected parent from the classid in the address even when it edits an existing node. A link that carries only the id fails to open. A stale classid silently moves the node on the next save. An id without a record, a stored recommend value that matches no radio item, or a node chosen as its own parent all end in crashes or bad data. Editing should follow the stored record. Stored values that do not fit the form should not stop the page from opening. Save should refuse these cases with a clear message.

On every request, Page_Load reads id and classid from the query string. When an id is present it replaces mpc with whatever pc.GetModel returns. On the first request it binds the parent list, sets ddlClass.SelectedValue to ClassId.ToString() and copies the record into the form through Bindpc. The parent that gets preselected therefore always comes from the classid parameter, even when the page edits a record that has its own stored fatherid. The catch around all of this turns any exception into a message plus a redirect to ClassNodeList.aspx with ClassId as the id.

That choice of source breaks editing in two ways. First, a link such as ?id=57 with no classid leaves ClassId at 0. No item in the list has the value "0", because the list only holds classes whose father is a top-level class, so the assignment throws. The user then sees the framework's exception text and lands on ClassNodeList.aspx?id=0 instead of on the form. Second, ?id=57&classid=12 for a node whose fatherid is really 15 opens fine but preselects 12. If the user only fixes the name and saves, the node quietly moves under class 12 and its parentpath becomes "0," plus GetFatherID(12) plus ",12". The stored parent of the record is the only trustworthy source in edit mode. The query parameter only makes sense as a hint for where a new node should go.

So I want one resolved parent value, kept in a new private field ParentId. It starts as ClassId. Once the record is known to exist, it becomes mpc.fatherid. The preselection uses it, and so does the catch's redirect. For a broken edit link, sending the user back to the stored parent's node list is more useful than id=0. I keep ClassId as it is because the missing-record redirect still has nothing better to go on. Adding a node continues to behave as before: ParentId equals ClassId.

The preselection itself moves into a small helper, SelectParent. It looks the value up with ddlClass.Items.FindByValue, clears the selection and marks the item. When nothing matches, it throws with a readable Chinese message. The page's own catch still turns that into a message and a redirect, so the flow users see on a bad add link stays the same: a message, then back to the list. Only the text becomes understandable. The message differs by mode. When editing, it says the stored parent is outside the selectable range. When adding, it asks the user to choose a parent first. Keeping the throw-and-catch shape is better than silently selecting the first item, because a silently chosen parent is exactly the kind of quiet relocation I am trying to remove.

A missing record is the next gap. If the id names nothing, GetModel probably returns null. On first load, Bindpc then dereferences mpc.ID, and the catch shows a null-reference message. On a postback, btnSave_Click runs outside any handler and fails on mpc.name. I now treat an id whose record cannot be loaded (mpc null or mpc.ID not positive) as a dead link. Page_Load shows "该分类不存在或已被删除" and redirects to the list with ClassId, then returns before binding anything. Because ASP.NET still raises the click event after Load on a postback, returning from Page_Load is not enough. btnSave_Click therefore begins with the same test and simply returns, since the message and redirect are already registered. This also guarantees that an id given in the query string can never fall through to the Add branch with a fresh mpc.

Bindpc has a similar trap. It assigns rblIsEnable.SelectedValue from mpc.isrecommend. Any stored value outside the radio list's items throws, and the whole edit page becomes unreachable for that node. Editing should still open, so I look the value up with FindByValue and select it only when it exists. Otherwise the list keeps whatever default the markup gives it. The comment claiming the value must match gets rewritten to describe this.

That in turn means the save handler can no longer assume the radio list holds a number. Today isenable goes straight into int.Parse, and the existing comment says so. An empty selection, or a non-numeric item value, throws from a handler with no catch. I add a check next to the sort-number check that rejects an empty or non-numeric isenable with "请选择是否推荐". The old comment about only the sort number being checked becomes false and is replaced.

The last piece concerns the parent choice on save. The list contains every second-level class. If this page is opened with the id of such a class, the node itself is among the candidates. Choosing it would set fatherid to its own ID and produce a parentpath ending in its own id, which is a cycle. When mpc.ID is positive and equals the chosen classid, save now stops with "不能将分类自身设为上级分类". This check has to come after the sort and recommend validation and before mpc is touched, so a refused save leaves the model alone.

I considered two alternatives and rejected them. One was to keep the query classid as the preselection when it is present and fall back to fatherid only when it is absent. That keeps the silent move for stale links, so it does not address the real problem. The other was to validate in btnSave_Click that the chosen parent still equals the stored one. That would block legitimate moves, and the dropdown exists precisely to allow them.

The file header also describes preselecting classid and says nothing about missing records or the self-parent rule, so I rewrite it to match. The mpc field comment stays true as it is.

Edge cases. An id with a classid that points somewhere else now preselects the stored parent, and the classid is ignored apart from the missing-record redirect. An id whose stored fatherid is not in the list, for example a third-level node hanging under something unusual, still cannot be edited here, but the message now says why. An add with no classid still ends on the list with id=0. Since ListItem lives in System.Web.UI.WebControls, which is already imported, no import is needed. MessageBox.ShowAndRedirect probably only registers script rather than ending the response, which is why the explicit returns matter.

Worked examples. For ?id=57 where record 57 has fatherid 12 and item "12" exists, the current code assigns "0", throws and redirects to ClassNodeList.aspx?id=0. The new code sets ParentId to 12, selects item 12 and fills the form. For ?id=999 with no record and no classid, the current code throws on preselecting "0" before Bindpc is reached, and a postback that gets past validation crashes on mpc.name. The new code shows the not-found message, redirects to ClassNodeList.aspx?id=0 (or the given classid), and ignores a save.

A test should pin several things. An edit link with only an id must preselect the stored parent. An edit link with a conflicting classid must still preselect the stored parent, so that saving unchanged keeps fatherid. An unknown id must never reach Add or Update. A stored isrecommend value outside the radio items must not block opening, and saving without a recommend choice must give the message rather than an exception. Finally, saving a second-level class with itself selected must be refused while leaving its fatherid and parentpath unchanged.

@@ -1,8 +1,10 @@
 /*
  * Edits an existing product class node, or adds a new one, under a class whose own parent is a
  * top-level class. Page_Load reads id and classid from the query string on every request and loads
- * the record when an id is given. Only on first load does it fill the parent list, preselect
- * classid and copy the record into the form. Save validates the form and copies it onto the loaded
+ * the record when an id is given; an id with no matching record ends in a message and a redirect
+ * to the list. Only on first load does it fill the parent list, preselect the parent (the record's
+ * stored parent when editing, classid when adding) and copy the record into the form. Save
+ * validates the form, refusing the node itself as its parent, and copies it onto the loaded
  * model, building parentpath from the chosen parent. It then calls Update or Add depending on
  * whether that model has a positive ID, checking the matching permission just before.
  */
@@ -34,6 +36,11 @@
         Model.ProductClass mpc = new Model.ProductClass();
         private int id = 0;
         private int ClassId = 0;
+        /// <summary>
+        /// The parent to preselect and to return to on failure: the stored father of the record
+        /// when editing, otherwise the classid from the query string.
+        /// </summary>
+        private int ParentId = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -50,20 +57,32 @@
                 {
                     ClassId = int.Parse(Request.QueryString["classid"]);
                 }
+                ParentId = ClassId;
+                if (id > 0)
+                {
+                    // An id without a record has nothing to edit; binding or saving it would fail
+                    // on the missing model.
+                    if (mpc == null || mpc.ID <= 0)
+                    {
+                        MessageBox.ShowAndRedirect(this, "该分类不存在或已被删除", "ClassNodeList.aspx?id=" + ClassId);
+                        return;
+                    }
+                    // When editing, the stored parent wins over classid, so a stale or missing
+                    // classid neither blocks the page nor moves the node on save.
+                    ParentId = mpc.fatherid;
+                }
                 // Filling the form only on first load keeps the user's edits on postback instead
                 // of overwriting them with stored values.
                 if (!IsPostBack)
                 {
                     BindType();
-                    // ClassId is 0 when classid is absent; assigning a value that no item has
-                    // throws, and the catch below turns that into a message and a redirect.
-                    ddlClass.SelectedValue = ClassId.ToString();
+                    SelectParent(ParentId);
                     Bindpc();
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.ShowAndRedirect(this, ex.Message, "ClassNodeList.aspx?id=" + ClassId);
+                MessageBox.ShowAndRedirect(this, ex.Message, "ClassNodeList.aspx?id=" + ParentId);
             }
 
         }
@@ -76,6 +95,24 @@
             ddlClass.DataValueField = "id";
             ddlClass.DataBind();
         }
+        /// <summary>
+        /// Preselects the given parent in ddlClass. A value that no item has throws with a
+        /// readable message, which the catch in Page_Load turns into a message and a redirect.
+        /// </summary>
+        private void SelectParent(int parentId)
+        {
+            ListItem item = ddlClass.Items.FindByValue(parentId.ToString());
+            if (item == null)
+            {
+                if (id > 0)
+                {
+                    throw new Exception("该分类的上级分类不在可选范围内");
+                }
+                throw new Exception("请先选择所属的上级分类");
+            }
+            ddlClass.ClearSelection();
+            item.Selected = true;
+        }
         private void Bindpc()
         {
             if (id > 0 && mpc.ID>0)
@@ -83,12 +120,24 @@
                 txtName.Text = mpc.name;
                 txtContent.Text = mpc.description;
                 txtSortNum.Text = mpc.sort.ToString();
-                // The stored isrecommend value must match one of the radio list's item values.
-                rblIsEnable.SelectedValue=mpc.isrecommend.ToString();
+                // A stored isrecommend value that matches no radio item leaves the list's own
+                // default in place instead of keeping the page from opening.
+                ListItem recommend = rblIsEnable.Items.FindByValue(mpc.isrecommend.ToString());
+                if (recommend != null)
+                {
+                    rblIsEnable.ClearSelection();
+                    recommend.Selected = true;
+                }
             }
         }
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // Page_Load has already shown a message and redirected when the requested record is
+            // missing; there is nothing to save then.
+            if (id > 0 && (mpc == null || mpc.ID <= 0))
+            {
+                return;
+            }
             string name = txtName.Text.Trim();
             string content = txtContent.Text.Trim();
             string isenable = rblIsEnable.SelectedValue.Trim();
@@ -100,11 +149,22 @@
                 MessageBox.Show(this, "请正确填写信息");
                 return;
             }
-            // Only the sort number is format-checked; isenable is parsed below without a check, so
-            // the radio items' values must be integers.
             if(!PageValidate.IsNumber(sortnumber))
             {
                 MessageBox.Show(this, "排序数值只能为数字");
+                return;
+            }
+            // The radio list may have no selection when the stored value matched no item, so
+            // isenable is checked before it is parsed below.
+            if (string.IsNullOrEmpty(isenable) || !PageValidate.IsNumber(isenable))
+            {
+                MessageBox.Show(this, "请选择是否推荐");
+                return;
+            }
+            // A class that is itself in the parent list must not become its own parent.
+            if (mpc.ID > 0 && classid == mpc.ID)
+            {
+                MessageBox.Show(this, "不能将分类自身设为上级分类");
                 return;
             }
 
